Converting parsed model data into device information accepts only one supplies method, and every supply of the device is converted with it. A printer whose black supply uses a different method from its colours therefore can't be described correctly: either the black entry or the colour entries carry the wrong method. Callers should be able to state the method for individual supplies, with the general method still applying to the rest. Supply order, scanner handling and the results of existing calls must stay as they are.

Today ToDeviceInformation takes one suppliesMethod and uses it twice: it passes it to CreatePrinterDeviceInformation as the value for the whole device, and it hands it to the sequence version of ToSupplyBaseInformation, which gives that same value to every entry of OrderOfSupply. The method is therefore a property of the device as far as this code is concerned, even though each SuppliesBaseInformation is built from its own call. Nothing in the signatures lets a caller say that one supply differs from the others.

Take an OrderOfSupply of BlackInkToner followed by CyanInkToner, a general method I'll call M, and a black supply whose method should be SuppliesMethodType.Unknown. Under the present lines both conversions receive M, so the black one is wrong, and passing Unknown instead only moves the error to cyan. With the new overload and a map holding just BlackInkToner to Unknown, the black conversion receives Unknown and the cyan conversion receives M, in the same order. With an empty map both receive M, exactly as now.

I want the exceptions expressed as a dictionary from SuppliesDetailedType to SuppliesMethodType alongside the general method. A delegate that picks a method per supply would also work, but it forces every caller to restate the fallback, while the general method is still needed as the device value anyway. Correcting entries after the list has been built is worse: the caller would have to find the right item again, and I would have to check whether SuppliesBaseInformation even allows its method to be replaced. Choosing the method at the point of conversion avoids both problems. The classification of a single entry can stay where it is, since it already accepts a method per call.

The existing three-argument ToDeviceInformation has to remain, because other code probably calls it. I'd have it pass an empty dictionary to the new overload, so the scanner check and the printer construction exist only once and the two entry points cannot drift apart. The existing sequence conversion keeps its single Select. The new overloads differ in parameter count, so current calls keep binding to the same signatures. The device-level argument of CreatePrinterDeviceInformation remains the general method; I don't try to derive it from the map, because a single value cannot summarise mixed supplies.

A few edges matter. A supply in the map that the device does not report is simply never looked up. An entry for a supply that takes no method should have no effect, because the single-entry conversion probably ignores the argument for those; I'll check that and say so in the comment. The sequence conversion is lazy, so the map is read during enumeration, and a caller who changes it before enumerating would see the change. ToDeviceInformation is safe from that because ToList runs immediately. On the scanner path the map is ignored like the other arguments, and the comment there has to say so.

Tests should pin the mixed case above, including order and the device-level method still being M. They should also compare the three-argument call with the new overload given an empty map, confirm that an entry for an unreported supply adds nothing to the list, and check that a scanner yields the scanner result whatever the map contains.

@@ -2,7 +2,8 @@
  * Extension methods that build DeviceInformation from parsed ModelInfoPJLData. A scanner returns
  * early. Any other device has each SuppliesDetailedType in OrderOfSupply turned into a
  * SuppliesBaseInformation, with the device's order kept, and the results are collected into a
- * list.
+ * list. All supplies share one method by default; a caller may name a different method for
+ * individual supplies, and the shared one then applies to the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,43 @@
             return self.Select(s => s.ToSupplyBaseInformation(suppliesMethod));
         }
 
+        /// <summary>
+        /// Same conversion for a device whose supplies do not all share one method, for example
+        /// when BlackInkToner differs from CyanInkToner. A supply listed in methodBySupply gets its
+        /// own method, any other gets suppliesMethod. Entries for supplies that take no method
+        /// (Unknown and Paper) have no effect.
+        /// </summary>
+        public static IEnumerable<SuppliesBaseInformation> ToSupplyBaseInformation(this IEnumerable<SuppliesDetailedType> self, SuppliesMethodType suppliesMethod, IDictionary<SuppliesDetailedType, SuppliesMethodType> methodBySupply)
+        {
+            // Lazy as well: methodBySupply is read while the sequence is enumerated.
+            return self.Select(s =>
+            {
+                SuppliesMethodType ownMethod;
+                if (!methodBySupply.TryGetValue(s, out ownMethod))
+                    ownMethod = suppliesMethod;
+
+                return s.ToSupplyBaseInformation(ownMethod);
+            });
+        }
+
         public static DeviceInformation ToDeviceInformation(this ModelInfoPJLData self, bool isEnableDisplayLifePageCount, SuppliesMethodType suppliesMethod)
         {
-            // On the scanner path isEnableDisplayLifePageCount and suppliesMethod are ignored.
+            // No exceptions: every supply gets suppliesMethod.
+            return self.ToDeviceInformation(isEnableDisplayLifePageCount, suppliesMethod, new Dictionary<SuppliesDetailedType, SuppliesMethodType>());
+        }
+
+        /// <summary>
+        /// Builds the device with its own method for each supply listed in methodBySupply.
+        /// suppliesMethod applies to the other supplies and remains the method of the device itself.
+        /// </summary>
+        public static DeviceInformation ToDeviceInformation(this ModelInfoPJLData self, bool isEnableDisplayLifePageCount, SuppliesMethodType suppliesMethod, IDictionary<SuppliesDetailedType, SuppliesMethodType> methodBySupply)
+        {
+            // On the scanner path all arguments other than self are ignored.
             if (self.DeviceType == DeviceType.SCANNER)
                 return DeviceInformation.CreateScannerDeviceInformation();
 
             // ToList runs the lazy mapping once, so the device holds a fixed list.
-            return DeviceInformation.CreatePrinterDeviceInformation(self.DeviceType, self.OrderOfSupply.ToSupplyBaseInformation(suppliesMethod).ToList(), isEnableDisplayLifePageCount, suppliesMethod);
+            return DeviceInformation.CreatePrinterDeviceInformation(self.DeviceType, self.OrderOfSupply.ToSupplyBaseInformation(suppliesMethod, methodBySupply).ToList(), isEnableDisplayLifePageCount, suppliesMethod);
         }
     }
 }
